The progress tests check what the user is shown only in the first phase. After that, only the published figure is checked, so a notification that goes stale, stops, or keeps appearing while the reporter is paused would go unnoticed. Please have the tests hold the shown percentage to the published one in every phase, and confirm that a paused reporter shows nothing. They should also pin down that a refused document progress leaves both figures where they were. This matters because the notification is the part of the progress that users actually see. All existing checks must remain.

The combined progress test drives three phases and reads the published double after each one: 27.65, then 94.34, then 99.4. Only after the first does it also compare `reporter.LastShown` with the expected figure. The later two phases and the paused step look at the published value alone, so the path to `ShowIndexingProgressNotification` is covered once and then ignored.

The gap is easy to see with a faulty reporter in mind. Suppose it published 94.34 after `SetPostingsIndexingProgress(1)` but never raised a second notification. Under the present lines the test passes, because `Report` returns 94.34 and nobody looks at `LastShown`, which still holds 27.65. With the stricter check the same fault fails at once, since the tick must raise exactly one more notification and it raised none.

The paused step has a different weakness. The test reporter only keeps the latest percentage, so a paused reporter that shows 99.4 again looks exactly like one that stays quiet. No comparison of values can separate the two. That is why I want the test reporter to count its notifications as well: `ShownCount` goes up by one on each call to `ShowIndexingProgressNotification`, and `LastShown` keeps its meaning. I considered keeping a list of every percentage, but nothing here needs the older values once each phase checks its own, so a counter is enough.

For the three active phases I put the check in one helper, `AssertReports`. It notes the count, calls `Report`, compares the published figure, requires exactly one more notification, and compares the shown figure. Repeating those steps three times inline would invite the same omission that exists now. `Report` itself stays a plain read of the published value, because the paused step needs a report that is expected to show nothing, and a built-in notification check would get in the way there.

In the paused step I read the count after `Pause()` rather than before it. The question is whether a tick during the pause reaches the user, not what `Pause` may do on its own. With progress set back to 0, the published figure must still be 99.4 and the count must equal the one just taken. A reporter that skipped the memory but still raised its notification passes today and fails under the new check.

The refused value deserves its own case. A reporter could throw for a bad document progress and still have stored it first, so seeing the exception is not proof that the figure is safe. The new test uses weights 100 and 50, `Initialize(10, 4)` and a document progress of 5, which gives 27.65. It then sets 20, expects `ArgumentOutOfRangeException`, and reports again. Both the published and the shown figure must still be 27.65.

After the refusal I deliberately do not use `AssertReports`. Showing an unchanged percentage a second time is a choice the reporter may make either way, and this test should not dictate it. Comparing `LastShown` holds whether or not a repeat is raised. In the active phases each figure differs from the one before, so requiring one notification per tick is reasonable there. That a single `ReportProgress` call raises exactly one notification is probably how the base class works, as is its silence during a pause, but both still have to be checked by running the tests against it.

The timer should not disturb the counts, since the comment on `Report` puts the regular tick at 15 s and these tests ought to finish well before that. The opening comment and the summary on the test reporter both describe it as recording only a percentage, so they need to mention the count too. Everything else stays inside the test class: the expected figures and their two-place precision are the same, and the first phase still makes the same two comparisons, now through the helper.

@@ -1,7 +1,8 @@
 /*
- * Drives IndexerProgressReporterBase through a subclass that keeps the last percentage shown. Each
- * test adds one indexer progress, starts the reporter, initializes the progress, updates it and
- * stops. Report calls the private ReportProgress by reflection instead of waiting for the timer.
+ * Drives IndexerProgressReporterBase through a subclass that keeps the last percentage shown and
+ * counts how often one was shown. Each test adds one indexer progress, starts the reporter,
+ * initializes the progress, updates it and stops.
+ * Report calls the private ReportProgress by reflection instead of waiting for the timer.
  * It then reads the double that was published in the user's progress memory.
  */
 using System;
@@ -30,22 +31,23 @@
 				progress.SetDocumentIndexingProgress(5);
 				// The published figure rises from 27.65 to 94.34 to 99.4 as later phases report,
 				// checked to two decimal places.
-				Assert.Equal(27.65, Report(reporter, program), 2);
-				// The same figure reaches ShowIndexingProgressNotification.
-				Assert.Equal(27.65, reporter.LastShown, 2);
+				// The same figure reaches ShowIndexingProgressNotification in every phase.
+				AssertReports(27.65, reporter, program);
 
 				progress.SetPostingsIndexingProgress(1);
-				Assert.Equal(94.34, Report(reporter, program), 2);
+				AssertReports(94.34, reporter, program);
 
 				progress.SetPostingsMergeProgress(1);
-				Assert.Equal(99.4, Report(reporter, program), 2);
+				AssertReports(99.4, reporter, program);
 
-				// While paused nothing is published.
+				// While paused nothing is published and nothing is shown.
 				reporter.Pause();
+				int shownBefore = reporter.ShownCount;
 				// After Pause, setting progress back has no effect on the published value, which
 				// stays at 99.4.
 				progress.SetPostingsIndexingProgress(0);
 				Assert.Equal(99.4, Report(reporter, program), 2);
+				Assert.Equal(shownBefore, reporter.ShownCount);
 				reporter.Stop();
 			}
 		}
@@ -68,6 +70,38 @@
 			}
 		}
 
+		// A refused document progress moves neither the published nor the shown figure.
+		[Fact]
+		public void RefusedProgressLeavesFigureUnchanged()
+		{
+			var program = new TestIndexerProgram("progress-" + Guid.NewGuid().ToString("N"));
+			using (var reporter = new TestReporter(program))
+			{
+				IIndexerProgress progress;
+				reporter.AddIndexerProgress(100, 50, out progress);
+				reporter.Start();
+				progress.Initialize(10, 4);
+
+				progress.SetDocumentIndexingProgress(5);
+				AssertReports(27.65, reporter, program);
+
+				Assert.Throws<ArgumentOutOfRangeException>(() => progress.SetDocumentIndexingProgress(20));
+				// Whether an unchanged figure is shown again is left open here.
+				Assert.Equal(27.65, Report(reporter, program), 2);
+				Assert.Equal(27.65, reporter.LastShown, 2);
+				reporter.Stop();
+			}
+		}
+
+		// Expects one tick to publish the figure and to show the same figure exactly once.
+		static void AssertReports(double expected, TestReporter reporter, TestIndexerProgram program)
+		{
+			int shownBefore = reporter.ShownCount;
+			Assert.Equal(expected, Report(reporter, program), 2);
+			Assert.Equal(shownBefore + 1, reporter.ShownCount);
+			Assert.Equal(expected, reporter.LastShown, 2);
+		}
+
 		// Runs the reporter's timer tick now instead of after 15 s, then reads the published double.
 		static double Report(IndexerProgressReporterBase reporter, TestIndexerProgram program)
 		{
@@ -79,15 +113,20 @@
 		}
 
 		/// <summary>
-		/// The notification overrides do nothing except record the percentage, so the tests run
-		/// without a user interface.
+		/// The notification overrides do nothing except record the percentage and count how often
+		/// one is shown, so the tests run without a user interface.
 		/// </summary>
 		sealed class TestReporter : IndexerProgressReporterBase
 		{
 			public TestReporter(IndexerProgram program) : base(program) { }
 			public double LastShown { get; private set; }
+			public int ShownCount { get; private set; }
 			protected override void ShowBeginIndexingNotification() { }
-			protected override void ShowIndexingProgressNotification(double fProgressPercentage) { LastShown = fProgressPercentage; }
+			protected override void ShowIndexingProgressNotification(double fProgressPercentage)
+			{
+				LastShown = fProgressPercentage;
+				ShownCount++;
+			}
 			protected override Logger Log { get { return LogManager.GetLogger("TestReporter"); } }
 		}
 	}
